Printing a report always goes to the machine's default printer, so a workstation with several printers cannot send a report to a particular one without changing the Windows default. Let the calling code choose the printer per report through a `PrinterName` property, and fail clearly when that printer does not exist. Reports without a chosen printer must print as today.

`Print` builds a new `PrintDocument`, sets `OriginAtMargins` and attaches its handlers. It never touches `PrinterSettings`, so the framework falls back on the Windows default printer. The document is a local variable, which means neither a caller nor a derived class can redirect the job. Nothing in the class offers a place to say which printer is wanted.

I prefer a settable property next to `Landscape` to an extra argument on `Print`. The printer is a choice attached to one report instance, much like its orientation, and existing calls to `Print` compile unchanged. Derived classes such as `EditionFichierSignatureSepa` inherit the property without any work. I leave it non-virtual, because the value comes from the code that prints and not from the type of report. Showing a print dialog would also allow a choice, but it would force user interaction on every caller.

An unknown printer name needs care, because the page streams already exist when the `PrintDocument` is created. They are normally released by the `EndPrint` handler, and I expect that event not to be raised when the job fails before it starts. I therefore check `PrinterSettings.IsValid` right after assigning the name. If the printer is invalid, I call `_releaseStreams` and throw `InvalidPrinterException`, the framework's own exception for this case. The check runs only when a name is given, so a missing default printer behaves as it does now.

With `PrinterName` left null or set to an empty string, the new branch is skipped and the job goes to the default printer. With "Comptabilite" set and installed, the present code has no way to use that name, while the new code sends the job there. If "Comptabilite" is not installed, `Print` throws before any handler is attached. A test should pin down that last case, including that the temporary page files are gone afterwards, and should check that `PrinterName` is null on a new instance.

@@ -90,6 +90,12 @@
         /// the printer orientation.
         /// </summary>
         public virtual bool Landscape { get { return _landscape; } }
+
+        /// <summary>
+        /// Name of the printer that Print sends the job to. Null or empty, the initial state, means
+        /// the default printer.
+        /// </summary>
+        public string PrinterName { get; set; }
         #endregion
 
         #region FonctionDivers
@@ -283,6 +289,17 @@
             // With the origin at the page corner, zero margins and drawing to PageBounds, each EMF
             // is stretched over the whole sheet.
             printDoc.OriginAtMargins = false;
+            if (!string.IsNullOrEmpty(this.PrinterName))
+            {
+                printDoc.PrinterSettings.PrinterName = this.PrinterName;
+                // An unknown printer is refused before the job starts, so the page streams are
+                // released here instead of in EndPrint.
+                if (!printDoc.PrinterSettings.IsValid)
+                {
+                    _releaseStreams();
+                    throw new InvalidPrinterException(printDoc.PrinterSettings);
+                }
+            }
             printDoc.QueryPageSettings += new QueryPageSettingsEventHandler(QueryPageSettings);
             printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
             printDoc.EndPrint += new PrintEventHandler(printDoc_EndPrint);
